The upgrade routine in ApplicationUpdateProvider is hard to follow. Once a newer version is found, writing the update marker, running the updater, logging a failure and falling back to starting the service are all spelled out inline, and a success leaves through a return buried in a try block. Path lookups are repeated, and a private method does nothing but forward a call. Please simplify this so the upgrade reads as a short sequence of steps and each failure rule is easy to find. Behaviour, log texts and their order must stay the same.

Once the remote version turns out to be newer, the upgrade method has three things to do: leave a marker, run the updater, and start the service if the updater did not succeed. The present lines say this through two consecutive try blocks with opposite policies. The first swallows UnauthorizedAccessException and carries on. The second catches every exception, logs it and also carries on. The reader has to work through both to learn that the final ServiceController.Start is a fallback and not a normal last step.

That last point is the most awkward one. The service start sits at the end as a plain statement, and what makes it conditional is a return inside the second try, taken only when Run with waitForExit gives true. So the rule "start the service when the update did not succeed" is written nowhere as a condition. I want it to be an if, because it is the decision that matters most here and someone changing the code around it could easily miss the hidden exit.

The marker block has a smaller problem. It reads Configuration.File.UpdatePath three times and computes its directory name twice, only to ask whether the folder exists before creating it. Directory.CreateDirectory already does nothing when the folder is there, so the check adds no protection. One local for the path and one unconditional call say the same thing, and the guard can go without changing what ends up on disk.

My approach is to give each policy its own small method. WriteUpdateMarker owns the folder, the single byte and the ignored permission failure. TryRunUpdate owns the debug message, the call and the logged exception, and returns whether the updater reported success. The upgrade method then writes the marker and starts the service if TryRunUpdate returns false. I considered extracting only the marker, but that would leave the buried return in place, and that is the worse half of the problem.

TryRunUpdate takes a Func<bool> and not an already obtained result, and this matters for correctness. At present StartUpdate is called inside the try, after the "Downloading update…" message, so an exception from it is logged and leads to the service start. If I called StartUpdate before entering the helper, such an exception would escape the upgrade method instead. Passing a lambda that calls StartUpdate and then Run keeps both calls inside the guarded region and in the same order relative to the message. The helper also has no need to know the type of the download object. Func comes from System, which is certainly available here, since the neighbouring lines already use Exception and UnauthorizedAccessException unqualified.

Take the case where the updater runs and Run returns true. Today the method hits the inner return and ServiceController.Start is never reached. With the new lines TryRunUpdate returns true, the negated condition is false, and the service is again not started. If Run returns false, today control drops out of the try and reaches the start call; afterwards TryRunUpdate returns false and the condition leads to the same call with Configuration.Service.Name.

Now suppose StartUpdate throws an InvalidOperationException. Today the catch writes the error with the antivirus list and the exception, and the service is started. Afterwards the lambda throws inside TryRunUpdate, the same error text is written, false comes back, and the service is started. ServiceController.Start stays outside any try in both forms, so a failure to start the service still propagates out of the method exactly as it does now. An exception raised while building the error text would also propagate in both forms.

For the marker, take a path whose folder already exists. Today Directory.Exists gives true, creation is skipped, and the file is created with one byte of value 1. Afterwards CreateDirectory returns without effect and the same byte is written. If the folder is missing, both forms create it. If access is denied while creating either the folder or the file, both swallow the UnauthorizedAccessException and go on to the download. Any other exception, an IOException for instance, is still not caught there, and I keep the path lookup inside the try so that the guarded region covers what it covers today.

Two bits of indirection go for the same reason. IsWindowsManifest is a private static method whose whole body returns Download.IsWindowsManifest(), so a reader follows a jump and learns nothing; calling the Download method directly in WithManifest is shorter and clearer. The assembly local exists only to be handed to ProductInformation.Get on the next line. I keep GetType().Assembly as the expression and do not switch to typeof, because the two would differ for a derived class.

GetAntiviruses is used to fill in the failure message, so it belongs to the same tidy-up. A null list gives "-", an empty list gives an empty string, and two entries "A" and "B" give "A, B". A single conditional expression returns exactly those values and puts the null case beside the normal one. The summary above it describes the null and empty cases and stays accurate.

Nothing outside the class needs to follow. The updater's setup obtains an ApplicationUpdateProvider from its factory and calls Run, and the agent's core factory registers the type as its own implementation. Neither depends on the private methods I am reshaping, and I add no constructor or public member. Both new helpers are static, because they need only static members and the delegate they are given; the injected service controller is used only in the upgrade method itself.

A test would ideally pin down the outcome table: success means no service start, while a false result or an exception means exactly one start. It should also check that an exception from StartUpdate, and not only from Run, ends in a start, because that is what a careless version of this refactor would break. On the marker side, a run with the folder present and another with it absent should both leave a one-byte file. The static Download entry point probably makes the whole path awkward to drive in isolation, so whether that is practical without further seams still has to be checked.

@@ -68,12 +68,11 @@
             // the service start.
             using (Log9WriterScope.Create(new CsvLog9Writer()))
             {
-                var assembly = GetType().Assembly;
-                var version = ProductInformation.Get(assembly).Version;
+                var version = ProductInformation.Get(GetType().Assembly).Version;
                 Log9.Write($"Running version is {version}");
 
                 var download = Download.Create(ChannelProduct.Backup, networkConfiguration, brandingConfiguration)
-                    .WithManifest(IsWindowsManifest());
+                    .WithManifest(Download.IsWindowsManifest());
                 Log9.WriteDebug($"Update server is {download.Server}");
 
                 var currentChannel = download.ForVersion(version).ProductChannel;
@@ -89,40 +88,50 @@
                     Log9.WriteDebug("No update available, exiting");
                     return;
                 }
-                try
-                {
-                    // The parent folder is created before the one-byte marker is written; lacking
-                    // write permission is ignored, so the download still goes ahead.
-                    if (!Directory.Exists(Path.GetDirectoryName(Configuration.File.UpdatePath)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(Configuration.File.UpdatePath));
-                    using (var stream = File.Create(Configuration.File.UpdatePath))
-                    {
-                        stream.WriteByte(1);
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                try
-                {
-                    Log9.WriteDebug("Downloading update…");
-                    var updateStartInfo = upgradeDownload.StartUpdate();
-                    // Returns only when the updater reports success after exiting; a false result
-                    // or an exception falls through to starting the service.
-                    if (updateStartInfo.Run(waitForExit: true))
-                        return;
-                }
-                catch (Exception exception)
-                {
-                    Log9.WriteError($"Exception while downloading update (antiviruses={GetAntiviruses()}): {exception}");
-                }
-                ServiceController.Start(Configuration.Service.Name);
+                WriteUpdateMarker();
+                // StartUpdate is called within the lambda, so that its exceptions are handled too.
+                if (!TryRunUpdate(() => upgradeDownload.StartUpdate().Run(waitForExit: true)))
+                    ServiceController.Start(Configuration.Service.Name);
             }
         }
 
-        private static bool IsWindowsManifest()
+        /// <summary>
+        /// Writes the one-byte update marker. Lacking write permission is ignored, so the download
+        /// still goes ahead.
+        /// </summary>
+        private static void WriteUpdateMarker()
         {
-            return Download.IsWindowsManifest();
+            try
+            {
+                var updatePath = Configuration.File.UpdatePath;
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(updatePath));
+                using (var stream = File.Create(updatePath))
+                {
+                    stream.WriteByte(1);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the update and tells whether the updater reported success. An exception is logged
+        /// and counts as a failure.
+        /// </summary>
+        private static bool TryRunUpdate(Func<bool> runUpdate)
+        {
+            try
+            {
+                Log9.WriteDebug("Downloading update…");
+                return runUpdate();
+            }
+            catch (Exception exception)
+            {
+                Log9.WriteError($"Exception while downloading update (antiviruses={GetAntiviruses()}): {exception}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,9 +141,7 @@
         private static string GetAntiviruses()
         {
             var antiviruses = OSInformation.GetAntiviruses();
-            if (antiviruses == null)
-                return "-";
-            return string.Join(", ", antiviruses);
+            return antiviruses == null ? "-" : string.Join(", ", antiviruses);
         }
     }
 }
